Make the log text of the command API inputs cheaper to build. Today the live stream, playback and pose inputs each push every value through general-purpose string formatting. Flags, numbers and enum values are handled as generic objects, and enum names are looked up again for each message. A client that scrubs or drives playback can send such commands many times a second, so this produces steady garbage and wasted work for a line of log text. The text must stay exactly as it is now, including culture-dependent numbers, unnamed or combined enum values and a missing pose name.

The three ToString overrides here are written as interpolated strings with non-string holes. Unless the compiler and runtime offer the newer interpolation handlers, that form becomes a string.Format call: the format text is parsed on each call, and every bool, double, float and enum is boxed to fit an object parameter. The playback override is the worst case, with four holes and all four of them value types.

The enum holes cost more than the boxes. Formatting an enum value means finding its name from type metadata, and for a flags enum also splitting the value into its parts. ChangeFlag goes through this on every call, and so do Mode and CoordSpace in the pose text. The names never change while the process runs, so doing the search per message buys nothing.

Playback is where this matters most. PlaybackCommand applies CurrentTime when the Frame flag is set, so a client dragging a timeline probably sends a stream of these inputs. How often the text is actually built depends on the logging around the commands, which I still have to check. The change is worth having only because it is small and leaves the output alone, so identical text is the firm condition.

For the bool values I choose between bool.TrueString and bool.FalseString. These are the same "True" and "False" that formatting a bool gives, and they are existing strings, so the live stream override allocates nothing at all. Under the present line, Enabled false goes through formatting to give "False"; under the new one the same word comes back directly.

For the numbers I call ToString with CultureInfo.CurrentCulture on the typed value. string.Format without a provider also uses the current culture and the general format, so the digits and the decimal separator stay as they are. Switching to the invariant culture would look tidier in logs, but it would change the text, and the comment above the playback override promises the current culture. Once every piece is a string, joining with plus becomes a string.Concat call, which has no format to parse and nothing to box. It still needs an array for the pieces, and the numbers still need their own strings, so the playback text becomes cheaper rather than free.

For the enums I add a small generic holder, CommandAPIEnumText, which formats each defined value once when it is first used and then answers from a dictionary. Anything the dictionary does not hold falls back to value.ToString(). A hand-written switch over the names would also avoid the lookup, but it would have to be kept in step with enums declared elsewhere, and a forgotten member would quietly lose the benefit. Filling the table from Enum.GetValues follows the enum by itself.

I deliberately do not store values as they turn up. ChangeFlag comes from a request body, and a numeric value that matches no name can probably reach this class, so a table that grows on each miss could be made to grow by whatever clients send. With only the defined values in it, its size is fixed by the enum. The price is that a combination of flags without a name of its own still pays for the full formatting, though it does gain from the cheaper joining around it. The fixed contents also mean that nothing writes to the dictionary after initialization, so concurrent reads need no lock.

Take IsPlaying true, CurrentTime 2.5, PlaybackSpeed 1 and ChangeFlag equal to Frame, under a culture with a decimal point. The present expression boxes four values, looks up the enum name and gives "True, 2.5, 1 (Frame)". The new one picks the constant "True", formats the two numbers, reads "Frame" from the table and joins the same "True, 2.5, 1 (Frame)". Under a German culture both give "True, 2,5, 1 (Frame)".

Some edges need care. A pose with a null Name prints an empty string before the bracket today, and concatenation treats null the same way, so no guard is needed. An enum value without a name prints as its number today, and the fallback keeps that. If an enum has two names for one value, the table assigns by key instead of using Add, so initialization does not throw, and the stored text is whatever ToString returns for that value, just as before.

The holder requires its type argument to be an enum. ChangeFlag certainly is one, since the playback command tests it with HasFlag. PoseInputMode and PoseCoordSpace are probably plain enums too, which the build will confirm at once. The holder is internal and separate from the input classes, so those gain no member that the JSON mapping could pick up. The opening comment should also say why the overrides avoid interpolation, otherwise someone is likely to fold them back into the shorter form.

A test should compare each override with the string.Format result for the same values: both bool states, fractional numbers under a point culture and a comma culture, every defined enum value, a combination of two flags, a number that matches no name, and a null pose name. Equality with string.Format is a better check than fixed texts, because it states the actual promise. I would leave allocation out of the assertions, since it varies by runtime, and measure it separately if anyone wants a figure.

@@ -1,9 +1,13 @@
 /*
  * Data classes that Newtonsoft.Json fills from command API request bodies, each property bound to
  * a snake_case key by JsonProperty; the classes hold values only and check nothing, and the
- * ToString overrides give short text for logs.
+ * ToString overrides give short text for logs. Clients can send commands in quick succession, so
+ * these overrides join ready strings instead of using interpolation, which would box each value
+ * and look up enum names again; CommandAPIEnumText at the end of the file serves them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace EntityTypes.CommandApiTypes
@@ -20,7 +24,7 @@
 
         public override string ToString()
         {
-            return $"{Enabled}";
+            return Enabled ? bool.TrueString : bool.FalseString;
         }
     }
 
@@ -67,8 +71,15 @@
         /// with the ChangeFlag value in the brackets; number formatting follows the current
         /// culture.
         /// </summary>
-        public override string ToString() =>
-            $"{IsPlaying}, {CurrentTime}, {PlaybackSpeed} ({ChangeFlag})";
+        public override string ToString()
+        {
+            string playing = IsPlaying ? bool.TrueString : bool.FalseString;
+            string time = CurrentTime.ToString(CultureInfo.CurrentCulture);
+            string speed = PlaybackSpeed.ToString(CultureInfo.CurrentCulture);
+            string change = CommandAPIEnumText<CommandAPIPlaybackChange>.Get(ChangeFlag);
+
+            return playing + ", " + time + ", " + speed + " (" + change + ")";
+        }
     }
 
     [Serializable]
@@ -83,7 +94,13 @@
         [JsonProperty(PropertyName = "space")] 
         public PoseCoordSpace CoordSpace { get; set; }
 
-        public override string ToString() => $"{Name} ({Mode}, {CoordSpace})";
+        public override string ToString()
+        {
+            string mode = CommandAPIEnumText<PoseInputMode>.Get(Mode);
+            string space = CommandAPIEnumText<PoseCoordSpace>.Get(CoordSpace);
+
+            return Name + " (" + mode + ", " + space + ")";
+        }
     }
 
     [Serializable]
@@ -95,4 +112,35 @@
         [JsonProperty(PropertyName = "device_id")]
         public string deviceID { get; set; }
     }
+
+    /// <summary>
+    /// The texts of an enum's defined values, formatted once on first use. The table is never
+    /// written afterwards, so values sent by clients cannot make it grow and reads need no lock.
+    /// </summary>
+    internal static class CommandAPIEnumText<TEnum> where TEnum : struct, Enum
+    {
+        private static readonly Dictionary<TEnum, string> DefinedTexts = CreateDefinedTexts();
+
+        /// <summary>
+        /// Gives the same text as value.ToString(); flag combinations and numbers without a name
+        /// of their own are not in the table and are formatted on each call.
+        /// </summary>
+        public static string Get(TEnum value)
+        {
+            return DefinedTexts.TryGetValue(value, out string text) ? text : value.ToString();
+        }
+
+        private static Dictionary<TEnum, string> CreateDefinedTexts()
+        {
+            var values = (TEnum[])Enum.GetValues(typeof(TEnum));
+            var texts = new Dictionary<TEnum, string>(values.Length);
+            foreach (TEnum value in values)
+            {
+                // Two names for one value share a key, so assign instead of Add.
+                texts[value] = value.ToString();
+            }
+
+            return texts;
+        }
+    }
 }
